The random point tool always produces the same kind of file: 100000 points spread over a cube from 0,0,0 to 100,100,100. That is too heavy for a quick check, too light for trying out large clouds, and the extent never varies. Code that hosts the tool should be able to choose how many points are written and how large the cube is before running it. Values that make no sense, zero or below, should be refused when they are chosen. A tool that nobody configures must keep producing the cloud it produces today.

The part of Execute that runs once a file name has been chosen builds its box from new Point3D(0) and new Point3D(100), and sets pointCount to 100000. Both go straight into ReadWritePointCloud.CreateRandomPointCloudFile together with the file name. Nothing outside the method can influence either value, so the only thing that can differ between two runs, as far as these lines decide it, is where the file lands and whatever randomness the library applies.

That is a real limit for a sample tool whose whole purpose is to supply test data. Somebody who wants a tiny cloud to inspect by hand, or a much bigger one to see how a view copes, has to change the literals and rebuild. The extent matters too: the same number of points in a smaller cube gives a denser cloud, so count and size together decide what the sample is good for. I want both adjustable, not just the count.

The place for these values is the tool object itself, as two settable properties, PointCount and DomainSize. Another parameter on Execute is a poor fit, because its shape comes from ITool and a host presumably calls it through that interface. A constructor taking the values is possible, but the class has only its implicit parameterless constructor now, and hosts may well create tools that way; properties with initial values leave that alone. Asking the user in an extra window would change what everyone sees on each run and would need new texts, which this file takes from StringTable, so I leave the interaction as it is.

For the extent I use a single whole number, the edge length of the cube, instead of exposing a Box3D. The present box already starts at the origin and has equal sides, so one number describes it fully, and passing an int to Point3D is what the code does today with 0 and 100. A free box would raise questions about inverted or empty corners that I would have to answer without a clear need. If somebody later wants a shifted or flat domain, that can be added beside this.

With nothing set, the fields hold 100000 and 100, so the box is still built from 0 and 100 and the library still receives 100000. With PointCount at 5000 and DomainSize at 10, the present lines have no way to express the request and would write 100000 points up to 100,100,100; the new lines pass 5000 and a box from 0,0,0 to 10,10,10.

Zero and negative values need an answer. A count of 0 asks for an empty cloud, and an edge of 0 collapses the box to a single point, while a negative edge puts the far corner below the origin. I reject all of these in the setters with ArgumentOutOfRangeException, so the mistake surfaces where the value is assigned and not after the user has already picked a file name. The throw happens before the field is written, so the previous value survives. I set no upper bound: a very large count costs time and disk space, but which limit is reasonable depends on the machine, and I have no basis for a number.

Some comments have to follow. The one stating that the cloud runs from 0,0,0 to 100,100,100 becomes true only for the default, so it should refer to DomainSize. The summary of Execute says nothing about what gets written, and it is the natural spot to point at the two settings. The remark that the data model is checked but not changed still holds.

A test can cover the properties without any dialog: a new tool reports 100000 and 100, assigning 5000 and 10 reads back the same, 1 is accepted, and 0 and -1 throw for each property while leaving the earlier value in place. Checking that the values reach the file means getting past the save dialog, so that is probably a manual run with a small count, opening the result to confirm its number of points and bounds.

@@ -17,9 +17,19 @@
 {
     /// <summary>
     /// Sample Tool used to create random points.
+    /// The number of points and the size of the cube they fill can be set before the tool runs.
     /// </summary>
     public class CreatePointsTool : ITool
     {
+        /// <summary>
+        /// The number of points to create.
+        /// </summary>
+        private int _pointCount = 100000;
+        /// <summary>
+        /// The edge length of the cube that holds the points.
+        /// </summary>
+        private int _domainSize = 100;
+
         #region ITool Members
 
         /// <summary>
@@ -65,6 +75,8 @@
         }
         /// <summary>
         /// Executes the specified controller.
+        /// Asks for a file name and writes <see cref="PointCount"/> random points to that file,
+        /// spread over a cube with the edge length <see cref="DomainSize"/>.
         /// </summary>
         /// <param name="controller">The controller.</param>
         /// <returns></returns>
@@ -101,11 +113,11 @@
                 string fileName = dlgPointcloudFile.FileName;
 
                 {
-                    // Create a random point cloud from 0,0,0 to 100,100,100
-                    Box3D domain = new Box3D(new Point3D(0), new Point3D(100));
+                    // Create a random point cloud in the cube from 0,0,0 to DomainSize on each axis
+                    Box3D domain = new Box3D(new Point3D(0), new Point3D(DomainSize));
                     // Points are written straight to the file; the data model is checked but not
                     // changed.
-                    int pointCount = 100000;
+                    int pointCount = PointCount;
 
                     // Create a new file and fill it with random points
                     using (IVProgressMonitor progressMonitor = ReadWritePointCloud.CreateRandomPointCloudFile(pointCount, domain, fileName))
@@ -139,5 +151,30 @@
         }
 
         #endregion
+
+        #region Options
+
+        /// <summary>
+        /// Gets or sets the number of random points written to the file.
+        /// </summary>
+        /// <value>The number of points, at least 1. The default is 100000.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int PointCount
+        {
+            get { return _pointCount; }
+            set { _pointCount = value > 0 ? value : throw new ArgumentOutOfRangeException(nameof(value)); }
+        }
+        /// <summary>
+        /// Gets or sets the edge length of the cube, starting at 0,0,0, that holds the points.
+        /// </summary>
+        /// <value>The edge length, at least 1. The default is 100.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int DomainSize
+        {
+            get { return _domainSize; }
+            set { _domainSize = value > 0 ? value : throw new ArgumentOutOfRangeException(nameof(value)); }
+        }
+
+        #endregion
     }
 }
